When statue config contains a bad entry, the failure is hard to trace and then hides itself. A malformed code in the statue list, or a statue number of the wrong type or null, throws a generic exception that does not say which entry is at fault. If some statues were already cached, later calls quietly return that incomplete set.

Errors should identify the offending entry: all unusable codes together in one format error, or the statue and setting as an invalid cast. A failed load should leave nothing cached, so later calls fail again. Valid config must behave as today.

The fill in GetAllStatues walks the configured code texts and does three things per entry: it parses the text with int.Parse, builds the item through GetStatueDataByCode, and files the item straight into _statuesList. The static dictionary is therefore both the finished cache and the work in progress. Nothing separates the two if an entry halfway down the list turns out to be bad.

That matters because the only test for whether the cache needs filling is _statuesList.Count == 0. Once one statue is in, the count is no longer zero, and an exception on the next entry leaves the dictionary in a state that looks complete. The first call throws, and every later call with a lab skips the fill and returns whatever was read before the failure, until Reset clears it. A loud config mistake becomes a quiet one: the tech lab simply shows fewer statues.

Take a list of "500", "50x", "510" and an empty text, and assume 500 has a config item. Under the present lines, 500 is built and cached, then int.Parse throws a FormatException on "50x". The exception does not say that the text comes from the statue list. The second call finds a count of one and returns only statue 500. Statue 510 is never reached, and nobody learns that the last entry is bad too.

With the new lines the same list fails before any statue is built. The message reads: Config classToCode["statue"] must list numeric statue codes, but contains '50x' at index 1, '' at index 3. The cache is still empty afterwards, so a second call gives the same message instead of a short list. Whoever maintains the config can mend both entries in one pass.

The second source of poor errors is the set of numbers read from a statue's config item: class_id, CrystalCost, ReclaimValue and BuildTime. Each is fetched with a default of 0 and cast directly to int. A value stored as text, or as another numeric type, makes that cast fail with an InvalidCastException that mentions neither the statue nor the setting. Four casts of the same shape sit in one method, so even a stack trace leaves some guessing, and the statue code is missing altogether.

Suppose statue 510 has CrystalCost stored as the text "25". Today the cast throws with a general message about casting. Afterwards the message is: Statue 510: config value "CrystalCost" must be an int, but is '25' of type String. That says where to look and also why a value that looks right on paper is refused, which is the confusing part of this kind of mistake.

For the list I parse everything first and gather the failures, rather than wrapping int.Parse in a try block inside the loop. The loop version would report one bad entry per run. Codes are cheap to parse, so checking them up front costs almost nothing, and int.TryParse accepts exactly the texts that int.Parse accepts. Valid lists give the same numbers in the same order.

Skipping bad entries and carrying on is the other obvious choice, since codes without a config item are already skipped. I decide against it. A code with no item may be a legitimate state of the config, while "50x" can only be a mistake, and skipping it would reproduce the silent short list I am trying to get rid of. The same goes for substituting 0 for an unreadable cost, which would offer a statue at a price nobody configured.

To keep a failed fill out of the cache I collect the statues in a local dictionary and move its lists into _statuesList only after the loop ends. Clearing _statuesList in a catch block would also work, but it relies on remembering the cleanup, whereas a local that is never published needs none. I copy into the existing dictionary instead of replacing it, because GetAllStatues hands out that very object and a caller may be holding on to it. Types go in by first appearance, as they do now, and each list keeps its order.

The exception types deserve care. An unparsable text is a FormatException already and stays one. A number outside the int range raises an OverflowException today, and a null entry an ArgumentNullException; both now join the single FormatException, since one message about several entries can only have one type. For the config numbers a wrong type remains an InvalidCastException. A null that gets through the lookup is a NullReferenceException at the cast today and becomes an InvalidCastException describing the value as null.

The numeric helper keeps the same lookup with the same default, so a missing setting still gives 0. It stores the result in an object and tests it with "is int", which matches what the direct cast accepts for ordinary config values. I don't widen it to convert a long or a numeric text. That would change which configs are accepted, and this work is about explaining a refusal, not relaxing it.

The crystal names next to these numbers go through EnumUtils.TryParse, and an unknown name raises no error there. I leave that as it is. The fallback to CrystalType.none may be intended, and turning it into a failure would reject configs that load today. It is a separate decision from making existing failures readable.

Callers need no change. Some fetch a single statue by code without a lab, and they gain the clearer message for that statue. The tech lab code that asks for the full set is where the other difference shows: with a broken config it now gets an exception on every attempt, not just the first. That is noisier, but the noise lasts exactly as long as the mistake does. The header comment and the comment above the count check should state this rule, since it is part of what the cache promises.

A test should pin down the recovery as much as the messages. With a good code followed by a bad one, two calls in a row should both throw, and a null lab should then get an empty dictionary. After the config is corrected, the next call should return the full set without a Reset. Beyond that, I want a list with two bad entries to name both with their indexes, a text CrystalCost to name the statue and the key, a missing BuildTime to give 0 without a lab, and a valid list to keep its grouping and order.

@@ -5,6 +5,8 @@
  * until Reset clears them. When a tech lab is given, lock state and build time come from a
  * CreateAction checked against that lab; without one, build time comes from config. GetPrefabCode
  * derives a prefab code from a statue code and a buff code.
+ * Statue codes and statue numbers in config that cannot be read raise an error naming the entry.
+ * An error while the cache is being filled leaves it empty, never partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             return _statuesList;
 
         // The cache is built with the tech lab of the first call that finds it empty. Later calls
-        // return that data whatever lab they pass, until Reset.
+        // return that data whatever lab they pass, until Reset. A call that throws while reading the
+        // statues leaves the cache empty, so the next call starts over and reports the problem again.
         if (_statuesList.Count == 0)
         {
             List<string> statuivsList = DictionaryUtils.GetValueOrDefault(MonoSingleton<Config>.GetSingleton().classToCode, "statue");
@@ -41,23 +44,32 @@
                 return _statuesList;
             }
 
-            foreach (string s in statuivsList)
-            {
-                // int.Parse throws on a non-numeric code.
-                int code = int.Parse(s);
-
+            // All codes are parsed before any statue is built, so bad entries are reported together.
+            List<int> codes = ParseStatueCodes(statuivsList);
+
+            // Statues are collected here and reach the cache only once all of them have been read.
+            Dictionary<StatueType, List<StatueItemData>> loadedStatues = new Dictionary<StatueType, List<StatueItemData>>();
+
+            foreach (int code in codes)
+            {
                 StatueItemData data = GetStatueDataByCode(code, techLab);
 
                 // Codes without a config item are skipped.
                 if(data == null)
                     continue;
 
-                if (!_statuesList.ContainsKey(data.Type))
+                if (!loadedStatues.ContainsKey(data.Type))
                 {
-                    _statuesList.Add(data.Type, new List<StatueItemData>());
+                    loadedStatues.Add(data.Type, new List<StatueItemData>());
                 }
 
-                _statuesList[data.Type].Add(data);
+                loadedStatues[data.Type].Add(data);
+            }
+
+            // The cache object itself is kept, because callers may hold a reference to it.
+            foreach (KeyValuePair<StatueType, List<StatueItemData>> pair in loadedStatues)
+            {
+                _statuesList[pair.Key] = pair.Value;
             }
         }
         return _statuesList;
@@ -73,7 +85,7 @@
         StatueItemData data = new StatueItemData();
 
         data.ItemCode = code;
-        data.ClassId = (int)DictionaryUtils.GetValueOrDefault(configStatue, "class_id", 0);
+        data.ClassId = GetConfigInt(configStatue, code, "class_id");
         data.ItemName = L10N.GetLocalizedL10NInfoClassIdOrCode(string.Empty, code.ToString(), "shop_item_");
 
         CrystalType crystalType = CrystalType.none;
@@ -81,11 +93,11 @@
         EnumUtils.TryParse(DictionaryUtils.GetValueOrDefault(configStatue, "RequiredCrystal", CrystalType.none.ToString()), out crystalType);
         // The cost pairs the configured amount with the parsed crystal type; the reclaim value
         // below is built the same way.
-        data.Cost = new CrystalCost((int)DictionaryUtils.GetValueOrDefault(configStatue, "CrystalCost", 0), crystalType);
+        data.Cost = new CrystalCost(GetConfigInt(configStatue, code, "CrystalCost"), crystalType);
 
         CrystalType reclaimType = CrystalType.none;
         EnumUtils.TryParse(DictionaryUtils.GetValueOrDefault(configStatue, "ReclaimCrystal", CrystalType.none.ToString()), out reclaimType);
-        data.ReclaimCrystal = new CrystalCost((int)DictionaryUtils.GetValueOrDefault(configStatue, "ReclaimValue", 0), reclaimType);
+        data.ReclaimCrystal = new CrystalCost(GetConfigInt(configStatue, code, "ReclaimValue"), reclaimType);
 
         if (techLab != null)
         {
@@ -113,13 +125,66 @@
         else
         {
             // Without a lab the build time comes from config, and Locked keeps its default.
-            data.BuildTime = (int)DictionaryUtils.GetValueOrDefault(configStatue, "BuildTime", 0);
+            data.BuildTime = GetConfigInt(configStatue, code, "BuildTime");
         }
 
         // Type is parsed from the same class_id that was stored in ClassId above.
         EnumUtils.TryParse(DictionaryUtils.GetValueOrDefault(configStatue, "class_id", 0), out data.Type);
 
         return data;
+    }
+
+    /// <summary>
+    /// Turns the configured code texts into numbers, in the same order. Entries that are not whole
+    /// numbers in the int range are collected, and one FormatException names them all with their
+    /// indexes in the list.
+    /// </summary>
+    private static List<int> ParseStatueCodes(List<string> codeTexts)
+    {
+        List<int> codes = new List<int>();
+        List<string> badEntries = new List<string>();
+
+        for (int i = 0; i < codeTexts.Count; i++)
+        {
+            int code;
+
+            if (int.TryParse(codeTexts[i], out code))
+            {
+                codes.Add(code);
+            }
+            else
+            {
+                badEntries.Add(string.Format("'{0}' at index {1}", codeTexts[i], i));
+            }
+        }
+
+        if (badEntries.Count > 0)
+        {
+            throw new FormatException(string.Format(
+                "Config classToCode[\"statue\"] must list numeric statue codes, but contains {0}.",
+                string.Join(", ", badEntries.ToArray())));
+        }
+
+        return codes;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a statue's config item. A missing key gives 0; a value that is not
+    /// an int throws an InvalidCastException naming the statue, the key and the value found.
+    /// </summary>
+    private static int GetConfigInt(Dictionary<string, object> configStatue, int code, string key)
+    {
+        object value = DictionaryUtils.GetValueOrDefault(configStatue, key, 0);
+
+        if (value is int)
+            return (int)value;
+
+        string found = value == null
+            ? "null"
+            : string.Format("'{0}' of type {1}", value, value.GetType().Name);
+
+        throw new InvalidCastException(string.Format(
+            "Statue {0}: config value \"{1}\" must be an int, but is {2}.", code, key, found));
     }
 
     public static void Reset()
